When a button field's value is assigned, any text that matches an option after trimming and lowercasing is accepted, and the caller's own text is then stored and sent to the editor. A field whose only option is "Yes" can end up holding " YES " or "on", which is not the state it defines. Callers need an opt-in way to have the field's exact option text used instead, for values, "on", "off" and the selected index. When "on" could mean several options it should be refused. Copies should keep the choice, and default behaviour must not change.

The vqveyw setter is lenient in what it accepts and literal in what it keeps. It trims and lowercases both the options and the incoming value for the check, and lets "on" and "off" through regardless. It then puts the untouched value into currentValue and passes that same untouched value to SetFormFieldValue. The comment above the check says so openly: the untrimmed value is what gets stored and sent.

That matters because the state names of a button in a PDF are name objects, and those are case-sensitive. A field that defines "Yes" has no state called " YES ", and normally none called "on". Whether the editor behind yrpayi repairs the spelling is something I still have to check, but the field itself is the place that holds both the options and the value, so it is well placed to get this right before anything leaves it.

Take a field with options ["Yes"]. Today, assigning " YES " passes the check, currentValue becomes " YES ", and " YES " is sent. Assigning "on" passes too, through the explicit exception, and "on" is stored and sent. Reading uspnie then gives 0 in the first case, because the comparison normalises both sides, and -1 in the second, because "on" is not in the option list. So a checkbox that was just switched on reports that no option is selected.

I can't simply start rewriting values for everyone. Some callers probably read vqveyw back and compare it with what they assigned, and a silent change from "on" to "Yes" would break them. So this has to be a setting that is off by default. I call it MatchOptionSpelling, a plain public bool next to the option index and the value, since those are the two members it influences.

With the setting on, the setter does its existing check first, with the same conditions and the same message for an unknown value. Only afterwards does it replace the value with the field's spelling, before currentValue is assigned. Because the replacement happens ahead of both the store and the SetFormFieldValue call, the local value and the sent value cannot drift apart. For options ["Yes"], " YES " now yields "Yes" in both places and uspnie reads 0. "on" also yields "Yes", and uspnie reads 0 there as well instead of -1.

The word "off" needs its own rule. If the option list contains some spelling of it, that spelling is what the field uses and it wins. Otherwise I fall back to ynmqgo, which is already "Off" and already what ydvwfu writes. So "OFF" on a field with only "Yes" becomes "Off". The one visible effect on ydvwfu is that, with the setting on and an option spelled "off", it stores "off" rather than "Off"; its comment should mention that.

The word "on" is harder, because it names no particular option. With one candidate the meaning is clear. With options ["A","B"] it isn't, and quietly taking the first would tick something the caller never chose. I prefer to throw xjirdt, the type the setter already uses for a value it can't accept, with a text listing the candidates. Since the throw comes before the assignment, the previous value stays in place and nothing is sent.

Counting candidates has two traps. A field with several widgets may list the same "Yes" more than once, and that is one meaning, not two, so I count distinct texts. An option list may also include the off state, and ["Off","Yes"] should still resolve "on" to "Yes", so anything that normalises to "off" is left out of the count. If nothing remains, there is no better text to offer and the given value is kept, exactly as it would be without the setting.

Options that differ only in case or padding are the other trap. With ["A","a"], a purely normalised lookup for "a" finds "A" first. Selecting by index goes through the same setter, so index 1 would then be turned into the wrong option by the very feature meant to improve precision. The lookup therefore tries an exact match first and only falls back to the trimmed, lowercased comparison. An option picked by index always matches itself exactly and comes through unchanged.

The same ambiguity sits in the uspnie getter. For ["A","a"] with the value "a" it returns 0 today, since both options lower to the same text. With the setting on I use the exact-first lookup there too, so it returns 1 and agrees with the stored value. Without the setting the present expression stays, including the 0 in this example. A value stored before the setting was switched on, such as " YES ", is still found through the fallback.

I considered rewriting the current value at the moment the setting is switched on. That would mean that changing a preference could write to an attached document, or throw when the current value happens to be an ambiguous "on". Both would be surprising, so the setting only governs later assignments, and its comment says that. A caller who wants the current value cleaned up can assign it again.

Copying needs one addition. The copying constructor fills currentValue from the source, and a copy that silently went back to keeping raw text would be hard to notice. The source arrives through an interface, and I don't want to add a member there for something only this class has, so I test whether the source is an xjirqk and take the setting over if so. Any other source leaves the default. The copied value itself is not touched.

I keep the two helpers private and static, taking the option list as an argument. The setter already holds the list it validated against, and resolving against that same list avoids reading the options again and perhaps getting a different answer. The accepted words stay as they are in the check, so the resolving step can rely on only "on" and "off" arriving without a matching option.

Tests should first pin the default: " YES " and "on" are stored and sent as given, and "on" reads index -1. With the setting on, for ["Yes"], they should cover " YES ", "on" and "OFF" giving "Yes", "Yes" and "Off", with the editor receiving the same text, and "No" still being rejected. Beyond that I want repeated "Yes" options and ["Off","Yes"] resolving "on" to "Yes", ["A","B"] refusing "on" and keeping the old value, ["A","a"] round-tripping index 1, and a copy that keeps the setting.

@@ -4,7 +4,8 @@
  * editor (UpdateFormField, or SetFormFieldValue for vqveyw) only when both PdfDocumentId and the
  * editor are set. Assigning yrpayi or PdfDocumentId passes that value down to every entry, so a
  * field built offline goes live once both are attached. ydvwft picks an option by index and
- * assigns it through vqveyw, which checks it against the options.
+ * assigns it through vqveyw, which checks it against the options. By default vqveyw keeps the
+ * caller's own text; with MatchOptionSpelling on it keeps the field's spelling of that option.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Written by ydvwfu; the vqveyw setter accepts it because "off" passes even when no option
-		/// matches.
+		/// matches. With MatchOptionSpelling on, it is also what any spelling of "off" is stored as
+		/// when the options have no off state of their own.
 		/// </summary>
 		public static string ynmqgo = "Off";
 
@@ -144,16 +146,32 @@
 		/// <summary>
 		/// Options and current value are compared trimmed and lowercased; IndexOf gives -1 when the
 		/// value is not an option, such as "Off". Setting selects through ydvwft with its range
-		/// checks.
+		/// checks. With MatchOptionSpelling on, an option spelled exactly like the value is
+		/// preferred: for ["A","a"] and the value "a" that gives 1, where the default gives 0.
 		/// </summary>
 		public int uspnie {
 			get {
+				if ( MatchOptionSpelling ) {
+					return FindOption( vqveyl, vqveyw );
+				}
 				return this.vqveyl.Select( option => option.Trim().ToLower() ).ToList().IndexOf( vqveyw.Trim().ToLower() );
 			}
 			set {
 				ydvwft( value );
 			}
 		}
+
+		/// <summary>
+		/// When on, the vqveyw setter stores and sends the field's own spelling of the option that
+		/// the value names, instead of the text as given. With options ["Yes"], " YES " and "on"
+		/// become "Yes" and "OFF" becomes "Off". "on" throws xjirdt when several different options
+		/// could be meant.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. Switching it does not touch the current value; it takes effect with the
+		/// next assignment.
+		/// </remarks>
+		public bool MatchOptionSpelling { get; set; }
 
 		public xjirqu vqveyv {
 			get {
@@ -168,12 +186,17 @@
 			}
 			set {
 				// With options ["Yes"], " YES " and "off" pass while "No" throws xjirdt listing
-				// the options; the untrimmed value is what gets stored and sent.
+				// the options; the untrimmed value is what gets stored and sent, unless
+				// MatchOptionSpelling is on.
 				var options = vqveyl;
 				var normalizedValue = value.Trim().ToLower();
 				// allow setting the checkbox to off
 				if ( !options.Select( option => option.Trim().ToLower() ).Contains( normalizedValue ) && normalizedValue != "on" && normalizedValue != "off" ) {
 					throw new xjirdt( $"Error setting checkbox value '{value}'. The checkbox does not contain this option. Available options: '{options.Aggregate( ( first, second ) => first + ", " + second )}'" );
+				}
+				if ( MatchOptionSpelling ) {
+					// May throw for an ambiguous "on", so it runs before anything is stored.
+					value = SpellAsOption( options, value );
 				}
 				currentValue = value;
 				if ( PdfDocumentId != null && this.yrpayi != null ) {
@@ -292,6 +315,11 @@
 			PdfDocumentId = source.PdfDocumentId;
 			vqveyp = source.vqveyp;
 			currentValue = source.vqveyw;
+			// The setting belongs to this class only; any other source leaves the default.
+			var sourceButton = source as xjirqk;
+			if ( sourceButton != null ) {
+				MatchOptionSpelling = sourceButton.MatchOptionSpelling;
+			}
 		}
 
 		/// <summary>
@@ -345,9 +373,47 @@
 
 		/// <summary>
 		/// Goes through the vqveyw setter, so the cleared value reaches the editor when attached.
+		/// With MatchOptionSpelling on, an option that spells the off state its own way, such as
+		/// "off", is stored in place of ynmqgo.
 		/// </summary>
 		public void ydvwfu() {
 			vqveyw = ynmqgo;
 		}
+
+		/// <summary>
+		/// Turns a value that passed the check in the vqveyw setter into the field's own text for
+		/// it.
+		/// </summary>
+		static string SpellAsOption( List<string> options, string value ) {
+			var index = FindOption( options, value );
+			if ( index >= 0 ) {
+				return options[index];
+			}
+			// Only "on" and "off" pass the setter's check without matching an option.
+			if ( value.Trim().ToLower() == "off" ) {
+				return ynmqgo;
+			}
+			// Several entries may repeat one option, and the off state may be listed as well;
+			// neither makes "on" ambiguous.
+			var onOptions = options.Where( option => option.Trim().ToLower() != "off" ).Distinct().ToList();
+			if ( onOptions.Count > 1 ) {
+				throw new xjirdt( $"Error setting checkbox value '{value}'. Several options could be meant. Available options: '{string.Join( ", ", onOptions )}'" );
+			}
+			// Without any option to name, the value stays as given.
+			return onOptions.Count == 1 ? onOptions[0] : value;
+		}
+
+		/// <summary>
+		/// Index of the option that the value names, or -1. An exact match wins over a trimmed and
+		/// lowercased one, so with ["A","a"] each option finds itself.
+		/// </summary>
+		static int FindOption( List<string> options, string value ) {
+			var exactIndex = options.IndexOf( value );
+			if ( exactIndex >= 0 ) {
+				return exactIndex;
+			}
+			var normalizedValue = value.Trim().ToLower();
+			return options.FindIndex( option => option.Trim().ToLower() == normalizedValue );
+		}
 	}
 }
